Every lookup from a destination to its states or cities, and every reverse lookup from a city or state to destinations, accepts just one country, state or city ID. A page that works with several chosen places has to loop, stitch the tables together and weed out destinations that come back more than once. Let callers ask for several countries, states or cities in a single call and receive one table, in the order of the IDs given, with identical rows appearing once. An empty selection should give an empty table. Existing lookups must behave exactly as they do today.

The class describes itself as a set of lookups that each send one or two integer IDs to a named database command and hand the table back unchanged. That suits a drill-down where somebody picks one country, then one state, then one city. It does not suit a selection of several places at the same level, because GetDestinationStates is limited to one destination and one country together, GetDestinationCities takes a single stateID, and the two reverse lookups take a single cityID or stateID.

The cause is simply the shape of the signatures. Nothing stops a caller from looping, but each caller that does so has to decide how to join the tables, what order the rows take and what happens when the same destination turns up twice. Those decisions belong beside the lookups, where they are made once, and not in each page that needs them.

The duplicate question matters most for the reverse direction. Suppose cities 10 and 11 both belong to destination 7, and the command returns the row (7, Coast) for each of them. Today GetCityIDDestinations(10) gives one row and GetCityIDDestinations(11) gives the same row again, so a page that appends the second table to the first lists Coast twice. With GetDestinationsForCities given 10 and 11, the combined table holds (7, Coast) once.

The forward direction is mostly about joining. For destination 4 and countries 1 and 2, a caller today makes two calls, GetDestinationStates(4, 1) and GetDestinationStates(4, 2), and holds two tables. If the first has three rows and the second has two different ones, GetDestinationStatesForCountries(4, ...) with those two IDs returns five rows, the three for country 1 first and the two for country 2 after them.

The most obvious alternative is a new database command that accepts a list of IDs. I decide against it because it needs a change in the database to go out together with this class, and passing a list as a parameter raises its own questions of format. Running the existing commands once per ID needs nothing new on the server. The price is one round trip per ID, which is reasonable for the handful of places a person selects and would be a poor choice for hundreds.

Another alternative is overloading the present names with a list parameter. I prefer separate names. Web pages can bind to data methods by name at run time, and some callers probably find these methods that way, so a second method under the same name risks an ambiguous match that no compiler would report. New names leave the present ones with exactly one meaning each.

All four new methods need the same loop, so I put it in one private method, CombineLookups, which takes the IDs and a function from one ID to a table. Each public method then only says which basic lookup to run and which argument varies. For states and cities the destinationID is captured by the anonymous method and stays fixed while the other ID moves. I use Converter<int, DataTable> for the function type since it says exactly that, input to output, and comes with the base library. The only extra import is System.Collections.Generic, for IEnumerable<int>.

For the joining I start from an empty DataTable and call Merge for each result. Merge adds missing columns, so the first result brings the column layout with it and later ones, coming from the same command, fit into it. Copying rows by hand would mean cloning the schema first and treating the first ID as a special case. Starting from a fresh table also means that no table returned by a basic lookup is altered.

For the duplicates I use DefaultView.ToTable(true), which compares rows on every column and keeps the first of each matching set. This class does not know the column names, and its own description says the basic methods do not inspect the rows, so comparing on a named key would introduce a dependency that I would have to guess at. Whole-row comparison needs no such knowledge. Its limit is that if a reverse command also returns the city or state it was asked about, the same destination reached through two cities gives two different rows, and both stay. I state that rule in the comment so that nobody expects a match on destination alone.

Primary keys deserve one check. When a table carries a key, Merge matches rows on it, so a later row with the same key replaces the values of the earlier one instead of being appended. A plain select helper probably returns tables without a key, in which case rows are only appended, but what ExecuteSelect does here still has to be confirmed. For fully identical rows the outcome is the same either way.

An empty list runs no command at all, so there is no result to take columns from. The caller then gets a table with zero rows and zero columns. That is honest and easy to bind to, though code that reads a column by name before checking the row count would fail, so the comment on each method mentions it. An ID that the database does not know simply contributes whatever the basic lookup returns for it, probably no rows. If an ID appears twice in the list, its command runs twice and the second set of rows collapses into the first.

Errors follow the path that already exists. CombineLookups catches nothing, so when the lookup for the second of three IDs throws, the exception reaches the caller, the third lookup never starts and the half-built table is dropped. I think that is right: a partial list of destinations that looks complete is worse than a visible failure, and it matches the class's stated rule that helper exceptions are rethrown.

The descriptive text has to move with this. The opening comment says each method sends one or two IDs and returns the table unchanged, which stops being true once some methods combine results, so it has to separate the five basic lookups from the four that take several IDs. The class summary is only a placeholder today and can state the same split in a sentence. Each single-ID lookup with a counterpart also gets a pointer to it, which gives GetDestinationCities and GetStateIDDestinations a summary they currently lack.

Tests should pin down the combining rules against a small known data set. Two countries should give the rows of both in the order of the IDs, and reversing the IDs should reverse the groups. Two cities that share a destination with identical rows should give it once, while rows that differ in one column should both survive. An empty list should give zero rows without touching the database, and a single ID should give the same rows as the basic lookup, provided that lookup returns no repeated rows itself. A failing lookup in the middle of the list should surface its exception.

@@ -1,19 +1,25 @@
 /*
- * Looks up the places attached to a destination. Each method sends one or two integer IDs to a
- * named database command through ASPMAssBase.BaseDB and returns the result table unchanged. Three
- * methods narrow from a destination to its countries, then to states within a country, then to
- * cities within a state. Two more go the other way and list destinations for a given city or
- * state. None of them inspects the rows, so empty results and unknown IDs are left to the caller,
- * and any exception from the helper is rethrown.
+ * Looks up the places attached to a destination. Each of the five basic methods sends one or two
+ * integer IDs to a named database command through ASPMAssBase.BaseDB and returns the result table
+ * unchanged. Three of them narrow from a destination to its countries, then to states within a
+ * country, then to cities within a state. Two more go the other way and list destinations for a
+ * given city or state. None of the five inspects the rows, so empty results and unknown IDs are
+ * left to the caller, and any exception from the helper is rethrown.
+ *
+ * Four further methods take several country, state or city IDs. They run the matching basic
+ * lookup once per ID, in the order given, and return the rows as one table in which identical
+ * rows appear once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace ASPMassFrontend
 {
     /// <summary>
-    /// Summary description for Destinations
+    /// Lookups between destinations and their countries, states and cities. The basic methods
+    /// take one ID per level; the methods named "For..." take several and combine the results.
     /// </summary>
     public class Destinations
     {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Both IDs are sent as Int32 inputs, so the result is limited to one destination and one
-        /// country together.
+        /// country together. For several countries at once, use
+        /// <see cref="GetDestinationStatesForCountries"/>.
         /// </summary>
         public static DataTable GetDestinationStates(int destinationID, int countryID)
         {
@@ -83,6 +90,23 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// States of one destination across several countries, as one table. The rows follow the
+        /// order of the country IDs, and identical rows appear once. An empty list gives a table
+        /// with no rows and no columns.
+        /// </summary>
+        public static DataTable GetDestinationStatesForCountries(int destinationID, IEnumerable<int> countryIDs)
+        {
+            return CombineLookups(countryIDs, delegate(int countryID)
+            {
+                return GetDestinationStates(destinationID, countryID);
+            });
+        }
+
+        /// <summary>
+        /// Cities of one destination within one state. For several states at once, use
+        /// <see cref="GetDestinationCitiesForStates"/>.
+        /// </summary>
         public static DataTable GetDestinationCities(int destinationID, int stateID)
         {
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
@@ -116,8 +140,22 @@
         }
 
         /// <summary>
+        /// Cities of one destination across several states, as one table. The rows follow the
+        /// order of the state IDs, and identical rows appear once. An empty list gives a table
+        /// with no rows and no columns.
+        /// </summary>
+        public static DataTable GetDestinationCitiesForStates(int destinationID, IEnumerable<int> stateIDs)
+        {
+            return CombineLookups(stateIDs, delegate(int stateID)
+            {
+                return GetDestinationCities(destinationID, stateID);
+            });
+        }
+
+        /// <summary>
         /// Reverse lookup: starts from one city ID and returns the destination rows the command
-        /// finds for it, with no destination ID involved.
+        /// finds for it, with no destination ID involved. For several cities at once, use
+        /// <see cref="GetDestinationsForCities"/>.
         /// </summary>
         public static DataTable GetCityIDDestinations(int cityID)
         {
@@ -144,6 +182,23 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Reverse lookup for several cities, as one table. A destination whose row is the same
+        /// for more than one of the cities is listed once, at its first position. An empty list
+        /// gives a table with no rows and no columns.
+        /// </summary>
+        public static DataTable GetDestinationsForCities(IEnumerable<int> cityIDs)
+        {
+            return CombineLookups(cityIDs, delegate(int cityID)
+            {
+                return GetCityIDDestinations(cityID);
+            });
+        }
+
+        /// <summary>
+        /// Reverse lookup from one state ID to its destination rows. For several states at once,
+        /// use <see cref="GetDestinationsForStates"/>.
+        /// </summary>
         public static DataTable GetStateIDDestinations(int stateID)
         {
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
@@ -168,5 +223,36 @@
             }
             return resultTable;
         }
+
+        /// <summary>
+        /// Reverse lookup for several states, as one table. A destination whose row is the same
+        /// for more than one of the states is listed once, at its first position. An empty list
+        /// gives a table with no rows and no columns.
+        /// </summary>
+        public static DataTable GetDestinationsForStates(IEnumerable<int> stateIDs)
+        {
+            return CombineLookups(stateIDs, delegate(int stateID)
+            {
+                return GetStateIDDestinations(stateID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup per ID and gathers the rows in a single new table. Rows count as
+        /// identical only when they match in every column; rows that differ anywhere are all kept.
+        /// </summary>
+        private static DataTable CombineLookups(IEnumerable<int> ids, Converter<int, DataTable> lookup)
+        {
+            DataTable combinedTable = new DataTable();
+            foreach (int id in ids)
+            {
+                // The first result also brings its columns. If a lookup throws, the exception
+                // propagates and no partial table is returned.
+                combinedTable.Merge(lookup(id));
+            }
+
+            // Passing true keeps only the first of any identical rows.
+            return combinedTable.DefaultView.ToTable(true);
+        }
     }
 }
